When a configured centre or size field name matches no column in the block model, the provider quietly uses field index 0 for it, so blocks can get positions or sizes from an unrelated field. The same happens when one column is named for several roles, such as a single size column for all three axes: only the first role gets it. One column should serve every role that names it. Unmatched names should be distinguishable in the coordinate field map, be reported by Validate unless only field definitions are wanted, and make block reading fail clearly before any record is consumed. Correcting the names afterwards should be enough to continue.

GetCoordinateFieldIDs builds a CoordDef by walking Properties.Columns and comparing each ColumnName with the six configured names in an else-if chain. Every field of CoordDef starts at 0, and nothing records whether a role was ever matched. A 0 in the result can therefore mean that the role really belongs to the column with index 0, or that no column was found. No caller can tell those two apart from the map alone.

That matters because the map decides where block geometry comes from. The header comment says that LoadNextBlock resolves the centre and size columns through it. An unmatched role is then probably read from whatever field sits at index 0, and that value looks like an ordinary number. Nothing fails; the blocks simply come out in the wrong place or with the wrong dimensions, which is much harder to notice than an error.

The chain has a second fault that leads to the same 0. Because each branch is an else, a column can fill only one role. If a model stores cubic blocks with a single size column, the natural configuration names that column three times. The column matches FieldDXName, the chain stops there, and dy and dz stay at 0 even though their names are perfectly valid.

Take a model with columns BLOCKID, XC, YC, ZC and SIZE at indices 0 to 4, and settings that name XC, YC and ZC for the centre and SIZE for all three sizes. Today the map comes out as x 1, y 2, z 3, dx 4, dy 0, dz 0. For a record with BLOCKID 17 and SIZE 10, the block would probably be 10 by 17 by 17. With each role looked up on its own, dx, dy and dz are all 4 and the block is 10 on every side.

Now take the same model with FieldDZName set to "Size", in the wrong case. Matching is ordinal, so nothing fits and dz is 0 today, while Validate still returns true with an empty list. Under the new behaviour dz is -1, Validate returns false with the text "FieldDZName 'Size' matches no column in the block model.", and LoadNextBlock throws an InvalidOperationException carrying the same sentence.

I want the lookup turned around: for each role, search the columns for its name. That removes the interplay between roles altogether instead of just loosening the chain into six separate ifs, and it gives the unmatched result one obvious home. The chain lets a later column overwrite an earlier one when two share a name, so the new search also runs to the end and keeps the last match. Duplicate column names then resolve as they do now.

For the sentinel I choose -1, exposed as a constant on CoordDef and used as the default for all six fields. Making the fields nullable would express the same idea, but it would change the type of public members and break any code that passes them on as plain ints. Keeping 0 and returning a separate list of missing roles would leave the map itself as misleading as before. Code that treats 0 as "not found" would need attention, though such a check could never have been reliable.

Caching needs some care. Today the first map is kept for good, whether or not it is any use. If I kept an incomplete one, a caller who sees the validation error, fixes the name on the settings object and tries again would be told about the old name. So I only cache a map in which every role is matched. An incomplete map is handed back but rebuilt on the next request, and once it is complete, later name changes remain unseen, as the doc comment already warns.

Validate is the natural place to surface this, since it has an errors list that it never fills. It should name each unmatched setting separately, so that several mistakes can be corrected in one go. When FieldDefinitionsOnly is set, the caller wants column definitions and has no reason to supply coordinate names, so I leave that case valid with an empty list. Otherwise a legitimate way of using the provider would start to report failures.

Validate alone is not enough, because nothing in LoadNextBlock depends on a caller having run it. Reading must refuse on its own account. I put the check at the very top, ahead of the CurrentRecord test that decides whether enumeration has to start. A failed call then leaves the model where it was, and no values have been pushed to the column reader. After the names are corrected, the next call starts at the first record as if the failed one had never happened.

The refusal covers the sizes as well as the centre. I considered letting a missing size through, perhaps as the invalid value, but a block with a nonsense extent is no more usable than one with a nonsense position, and a silent substitute is exactly what I am trying to remove. The cost is that a caller who only wants the column values now has to name all six fields. That is a deliberate tightening, and the exception text says which names are at fault.

The check runs on every call to LoadNextBlock, and models can hold very many blocks, so it has to be cheap in the normal case. Because a cached map is always complete, testing the cached field for null is sufficient: after the first successful resolution, each further block costs one comparison. The list of messages is built only while no complete map exists, which in a working import means once.

Existing use of the provider should carry on. The tests build it from settings and a file, look at Properties, and assert that Open returns true; none of that goes through the field map. What I still have to check is how the underlying library reacts to centre names it does not know, since it may raise its own error before Validate is reached. That would not make this work wrong, only less often the first to complain.

Tests should pin down four things. One size column named for three axes gives the same index in dx, dy and dz. A misspelt name gives -1 in the map, false from Validate and one message that names the setting. LoadNextBlock throws in that state without touching the column reader, then succeeds once the name is put right. Finally, a column that truly has index 0 still counts as matched, because that is the value the old default made ambiguous.

@@ -4,7 +4,8 @@
  * the column list. Unless only field definitions are wanted, it also half-opens the model with the
  * coordinate field names. LoadNextBlock starts enumeration on first use and pushes each field into
  * the IColumnReader by attribute type. It then resolves the centre and size columns through the
- * cached index map from GetCoordinateFieldIDs. Only sequential reads are supported.
+ * cached index map from GetCoordinateFieldIDs, and refuses to read while any of them is
+ * unmatched. Only sequential reads are supported.
  */
 using SoldeTec;
 using Lanbedex.Importers.Common.Geometry;
@@ -36,9 +37,9 @@
     }
 
     /// <summary>
-    /// The map is built once and cached, so later changes to the settings' field names are not
-    /// seen. Names are matched with case-sensitive ordinal equality. The else-if chain gives each
-    /// column at most one role, and a role whose name matches no column keeps index 0.
+    /// Names are matched with case-sensitive ordinal equality. One column may fill several roles,
+    /// and a role whose name matches no column gets CoordDef.Unmatched. The map is cached once
+    /// every role is matched; from then on, changes to the settings' field names are not seen.
     /// </summary>
     public CoordDef? GetCoordinateFieldIDs()
     {
@@ -47,30 +48,60 @@
             return _coordColumnIDs;
         }
 
-        _coordColumnIDs = new CoordDef();
-        foreach(LanbedexColumn col in Properties.Columns)
-        {
-            if(col.ColumnName.Equals(Settings.FieldXName))
-            {
-                _coordColumnIDs.x = col.ColumnIndex;
-            } else if(col.ColumnName.Equals(Settings.FieldYName))
-            {
-                _coordColumnIDs.y = col.ColumnIndex;
-            } else if(col.ColumnName.Equals(Settings.FieldZName))
-            {
-                _coordColumnIDs.z = col.ColumnIndex;
-            } else if(col.ColumnName.Equals(Settings.FieldDXName))
-            {
-                _coordColumnIDs.dx = col.ColumnIndex;
-            } else if(col.ColumnName.Equals(Settings.FieldDYName))
-            {
-                _coordColumnIDs.dy = col.ColumnIndex;
-            } else if (col.ColumnName.Equals(Settings.FieldDZName))
-            {
-                _coordColumnIDs.dz = col.ColumnIndex;
-            }
-        }
-        return _coordColumnIDs;
+        var coords = new CoordDef
+        {
+            x = FindFieldIndex(Settings.FieldXName),
+            y = FindFieldIndex(Settings.FieldYName),
+            z = FindFieldIndex(Settings.FieldZName),
+            dx = FindFieldIndex(Settings.FieldDXName),
+            dy = FindFieldIndex(Settings.FieldDYName),
+            dz = FindFieldIndex(Settings.FieldDZName)
+        };
+
+        // An incomplete map is not kept, so corrected field names are picked up on the next call.
+        if (coords.IsComplete)
+        {
+            _coordColumnIDs = coords;
+        }
+        return coords;
+    }
+
+    private int FindFieldIndex(string? fieldName)
+    {
+        int index = CoordDef.Unmatched;
+        foreach (var col in Properties.Columns)
+        {
+            // No early exit: if column names repeat, the last one wins.
+            if (col.ColumnName.Equals(fieldName))
+            {
+                index = col.ColumnIndex;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// One message for each centre or size setting that matches no column; empty if all match.
+    /// </summary>
+    private List<string> DescribeUnmatchedFields()
+    {
+        var messages = new List<string>();
+        void Check(int index, string settingName, string? fieldName)
+        {
+            if (index == CoordDef.Unmatched)
+            {
+                messages.Add($"{settingName} '{fieldName}' matches no column in the block model.");
+            }
+        }
+
+        var coords = GetCoordinateFieldIDs();
+        Check(coords.x, nameof(Settings.FieldXName), Settings.FieldXName);
+        Check(coords.y, nameof(Settings.FieldYName), Settings.FieldYName);
+        Check(coords.z, nameof(Settings.FieldZName), Settings.FieldZName);
+        Check(coords.dx, nameof(Settings.FieldDXName), Settings.FieldDXName);
+        Check(coords.dy, nameof(Settings.FieldDYName), Settings.FieldDYName);
+        Check(coords.dz, nameof(Settings.FieldDZName), Settings.FieldDZName);
+        return messages;
     }
 
     internal SoldeTec.BlockModel BlockModelWrapper { get; }
@@ -109,6 +140,17 @@
 
     public bool LoadNextBlock(IColumnReader columnReader)
     {
+        // Only a complete map is cached, so this costs one comparison per block once it is found.
+        // Checking before the fetch means that a wrong name never consumes a record.
+        if (_coordColumnIDs == null)
+        {
+            var unmatched = DescribeUnmatchedFields();
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException($"Cannot read blocks: {string.Join(" ", unmatched)}");
+            }
+        }
+
         // A negative current record means enumeration has not begun, so the first call starts it
         // before fetching.
         if(BlockModelWrapper.CurrentRecord < 0)
@@ -180,12 +222,9 @@
 
     public bool Validate(out IReadOnlyList<string> errors)
     {
-        var errList = new List<string>();
-        // nothing to validate here
-
-        errors = errList;
-        // Always succeeds with an empty error list.
-        return true;
+        // The centre and size names are only needed for reading blocks, not for definitions.
+        errors = Settings.FieldDefinitionsOnly ? new List<string>() : DescribeUnmatchedFields();
+        return errors.Count == 0;
     }
 
     public void Dispose()
@@ -194,17 +233,23 @@
     }
 
     /// <summary>
-    /// Field indices of the centre and size columns. Each stays 0 unless GetCoordinateFieldIDs
-    /// finds a column for it.
+    /// Field indices of the centre and size columns. Each stays Unmatched unless
+    /// GetCoordinateFieldIDs finds a column for it.
     /// </summary>
     public class CoordDef
     {
-        public int x = 0;
-        public int y = 0;
-        public int z = 0;
-        public int dx = 0;
-        public int dy = 0;
-        public int dz = 0;
+        public const int Unmatched = -1;
+
+        public int x = Unmatched;
+        public int y = Unmatched;
+        public int z = Unmatched;
+        public int dx = Unmatched;
+        public int dy = Unmatched;
+        public int dz = Unmatched;
+
+        public bool IsComplete =>
+            x != Unmatched && y != Unmatched && z != Unmatched &&
+            dx != Unmatched && dy != Unmatched && dz != Unmatched;
     }
 }
 
